Timed colour fades do not reliably finish on the colour they were asked for. An ambient-light fade stops one step short of its target, and one that begins while another is running is cut short. A brightness fade on a material can overshoot, does nothing useful with a zero duration, and gets mixed up with an earlier fade still running on the same material, leaving the object stuck at a wrong brightness. Every fade should end exactly on its target, with the most recent one winning, because scenes keep whatever colour a fade leaves behind.

There are two fades here, and both work by adding a fixed increment to the last colour. UpdateColor adds r_value, g_value and b_value to curColor and writes it to RenderSettings.ambientLight. ChangeObjectColor adds element to whatever mat.color holds every 0.02 seconds. Neither compares the result with the target, so any miscount, interruption or interference stays in the scene after the fade ends. That is the common cause, and I want to treat it as one problem.

The ambient fade is short by construction. UpdateColor increments index first, and when index reaches speed/0.02f it resets and returns before the addition. With speed 1 the limit is 50, so only 49 increments are applied. Fading red from 0 to 1 adds 0.02 each time and stops at 0.98. If speed is below one step, or zero, the first call already meets the limit and the light never changes at all.

A second ambient fade that begins while one is running has a further problem. ProceSceneColor sets new increments and puts curColor back to fromColor, but index keeps its old count. If the first fade has counted 20 steps and the second also has speed 1, the second gets only steps 21 to 49. That is 29 increments of 0.02, so a fade meant to reach 1 stops at 0.58. Resetting index next to curColor gives each new fade its full length.

For the end of the ambient fade, I set the target itself on the step that currently does nothing. The fade still finishes on the same call; that call now writes a colour. Changing the comparison to a strict one would give one more addition, but would still depend on a whole number of steps and on accumulated rounding. The value I write is built from the three channels of toColor, not toColor directly, because the stepping code always produces alpha 1 and the parsed alpha should not suddenly take effect on the last step.

The material fade errs the other way. Its loop runs while i is less than time / 0.02f, so a fractional count is rounded up to whole steps, while element is computed from the fractional one. From 1 to 0.5 over 0.05 seconds, valueTimes is 2.5 and element is -0.2, and three steps give 0.8, 0.6 and then 0.4. Computing each step from from and to with Mathf.Lerp and a fraction of (i + 1) / valueTimes gives 0.8, 0.6 and 0.5, because Lerp clamps the last fraction of 1.2 to 1. The number of waits stays as it is.

A zero duration never enters the loop, so today the material is set to from and left there, the opposite of what is asked. Writing the target after the loop covers that case: the object goes straight to to. Anyone who has left a duration at zero will notice this, and I think it is the only sensible meaning of a fade that takes no time. For ordinary durations that final write just repeats the last step exactly.

Overlap on one material is the worst case, because the increments stack. Take a fade from 1 to 0.2 over one second, with the reverse fade beginning halfway. The reverse sets the material to 0.2, then for half a second the two increments of -0.016 and 0.016 cancel. The first then ends, and the second has about 25 steps left, which bring it to 0.6 rather than 1. This is within reach in practice: vpGestureLibrary passes effectName[i] to ProEffectByName, so commands probably come from an array and may arrive close together.

Computing absolute values would not cure this alone, since two coroutines would then take turns writing different colours. So each fade takes a number and records it for its material in a Hashtable, and after each wait it stops if it is no longer the recorded one. Stopping all coroutines on the component would also kill fades on other materials. Stopping one particular coroutine needs a handle kept by every caller, and this code's era of the engine probably offers only stopping by method name. A number checked inside the coroutine leaves callers alone.

This relies on the coroutine running up to its first yield as soon as it is started, which is what StartCoroutine does; I expect every caller starts it that way, but that is worth checking. The entry is removed when a fade completes, so the table does not hold on to materials. An older, longer fade may therefore wake to find no entry at all, and the check has to treat that as superseded rather than unbox a null.

Tests should pin the final colours rather than the intermediate ones: ambient red at exactly 1 after a speed 1 fade from 0, the same after a fade restarted at step 20, and alpha still 1. For materials, 0.05 seconds from 1 to 0.5 should end at 0.5, zero duration should end at the target immediately, and a reversal halfway should end at 1. A short fade begun during a longer one should also hold its result once the longer one would have finished.

@@ -84,7 +84,7 @@
 	private bool startChangeColor = false;
 	
 	/// <summary>
-	/// Counts the steps of the current ambient fade and is reset to 0 when the fade ends.
+	/// Counts the steps of the current ambient fade and is reset to 0 when a fade starts or ends.
 	/// </summary>
 	private int index = 0;
 	
@@ -97,6 +97,14 @@
 	/// Camera position saved before a camera animation so that it can be put back afterwards.
 	/// </summary>
 	private Vector3 m_beforeVecter = Vector3.zero;
+	
+	/// <summary>
+	/// Maps each Material that is being faded to the id of its newest fade. An older fade on the
+	/// same material sees that its id is no longer the stored one and stops.
+	/// </summary>
+	private Hashtable m_fadeIds = new Hashtable();
+	
+	private int m_lastFadeId = 0;
 	
 	void Awake()
 	{
@@ -512,6 +520,8 @@
 		b_value = (toColor.b - fromColor.b) / (speed/0.02f);
 		
 		curColor = fromColor;
+		// A fade that replaces a running one must not inherit its step count.
+		index = 0;
 		
 		startChangeColor = true;
 	}
@@ -524,12 +534,15 @@
 		}
 		
 		// The fade stops once index reaches speed/0.02, which is about the 50th call for speed 1.
-		// index is then reset for the next fade.
+		// That last call writes the target itself, so the light does not stay a step short of it.
+		// Alpha is left at 1, as in the steps below.
 		index++;
 		if( index >= speed/0.02f )
 		{
 		   index = 0;
 		   startChangeColor = false;
+		   curColor = new Color(toColor.r,toColor.g,toColor.b);
+		   RenderSettings.ambientLight = curColor;
 		   return;
 		}
 		// Each step writes RenderSettings.ambientLight. The three-argument Color has alpha 1, so
@@ -592,11 +605,13 @@
 	
 	private System.Collections.IEnumerator  ChangeObjectColor(Material mat,float from,float to,float time)
 	{
+		// StartCoroutine runs this part at once, so the newest fade always owns the material.
+		int fadeId = ++m_lastFadeId;
+		m_fadeIds[mat] = fadeId;
+		
 		// Fixed step every 0.02 s. Going from 1 to 0.5 over 1 s gives about 50 steps of -0.01
 		// each.
-		float value = to - from;
 		float valueTimes = time / 0.02f; 
-		float element = value/valueTimes;
 		
 		// Starts from a grey of value from with alpha 1.
 		mat.color = new Color(from,from,from) ;
@@ -604,10 +619,27 @@
 		for(int i=0;i<valueTimes;i++)
 		{
 			yield return new WaitForSeconds(0.02f);
-			// Adds to the material's current channels instead of recomputing from from. A second
-			// fade running on the same material would therefore add its steps on top.
-			mat.color = new Color(mat.color.r + element,mat.color.g + element,mat.color.b + element);
-		}
+			if( !IsCurrentFade(mat,fadeId) )
+			{
+				yield break;
+			}
+			// Lerp clamps the fraction to 1, so a fractional step count cannot overshoot to.
+			float value = Mathf.Lerp(from,to,(i + 1) / valueTimes);
+			mat.color = new Color(value,value,value);
+		}
+		
+		// Also covers a time of 0, where the loop above never runs.
+		mat.color = new Color(to,to,to);
+		m_fadeIds.Remove(mat);
+	}
+	
+	/// <summary>
+	/// False once a newer fade has started on the material, even if that one has already finished
+	/// and removed its entry.
+	/// </summary>
+	private bool IsCurrentFade(Material mat,int fadeId)
+	{
+		return m_fadeIds.ContainsKey(mat) && (int)m_fadeIds[mat] == fadeId;
 	}
 	
 	/// <summary>
